Callers can ask whether the system is one particular Windows release, but not whether it is a given release or anything newer. Code that needs a feature introduced in 8.1 must check 8.1, 10 and 11 separately and be revisited for each new release. Please offer one "this version or newer" question, using the existing version names. Unrecognised systems should answer no, unknown names should be rejected, and existing checks should stay unchanged.

The version names are independent string constants, such as OS_WIN8_1 and OS_WIN10, and nothing beside them says which release is older. GetWindowsVersionString hands back a name, or string.Empty when no check matches, so a caller learns which release is running but not how it relates to another. The need is real: DPIUtils stores the answers of IsWindows8_1, IsWindows10 and IsWindows11 in three separate fields, which is probably a spelled-out form of "8.1 or newer". Every caller with such a question has to keep its own list of releases.

Comparing the names as text is no way out. In an ordinal comparison "Windows 10" sorts before "Windows 8", because '1' comes before '8', so a newer system would look older. Comparing Environment.OSVersion numbers is tempting, but a process without a suitable application manifest can be told an older version than the real one, and the answer could then disagree with the name this class reports. I prefer to state the release order once, next to the names, and compare positions in it. The running system's position comes from GetWindowsVersionString, so the new question and the reported name cannot contradict each other.

Take a caller that wants 8.1 or newer on a machine reported as "Windows 11". Today IsWindows8_1 should be false there, since it asks about one release, and the caller needs further checks to reach a yes. With the order list, OS_WIN8_1 sits at position 4 and OS_WIN11 at position 6, so IsWindowsAtLeast(OS_WIN8_1) returns true. On a machine reported as "Windows 8" the position is 3, and the answer is false. Array.IndexOf matches whole strings, so "Windows 8" is never confused with "Windows 8.1".

Two edge cases need a deliberate answer. A system that no check recognises gives string.Empty, which is not in the list, so its position is -1 and the result is false for every valid name. Server editions probably fall into this group, so the summary comment says that the method speaks of client releases and that unrecognised systems yield false. An argument outside the list, including null, is a programming mistake. If it were allowed through with position -1, every system would satisfy it, so I throw an ArgumentException before looking at the system at all.

The method is purely additional: the existing constants keep their values and GetWindowsVersionString keeps returning string.Empty for an unmatched system. Moving DPIUtils over to it can be a separate step. The maintenance duty is that a future name must also enter the order list, and the comment there says so. A test should pin down that the current release's own name answers true whenever GetWindowsVersionString returns one, that OS_XP is then true as well, that null and "Windows 9" throw, and that an unrecognised system answers false even for OS_XP.

@@ -33,6 +33,20 @@
         public const String OS_WIN8_1 = "Windows 8.1";
         public const String OS_WIN10 = "Windows 10";
         public const String OS_WIN11 = "Windows 11";
+        /// <summary>
+        /// The names above from oldest to newest. IsWindowsAtLeast compares positions in this
+        /// list, so a new name must also be added here at its place in the release order.
+        /// </summary>
+        private static readonly String[] OS_RELEASE_ORDER =
+        {
+            OS_XP,
+            OS_VISTA,
+            OS_WIN7,
+            OS_WIN8,
+            OS_WIN8_1,
+            OS_WIN10,
+            OS_WIN11
+        };
         #endregion
 
         #region Class Members
@@ -316,6 +330,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the running client release is the named one or a newer one. Takes one of the
+        /// OS_ names and throws ArgumentException for any other; a system that
+        /// GetWindowsVersionString does not recognise yields false.
+        /// </summary>
+        public static bool IsWindowsAtLeast(string osName)
+        {
+            int wanted = Array.IndexOf(OS_RELEASE_ORDER, osName);
+            if (wanted < 0)
+            {
+                throw new ArgumentException("Unknown Windows version name: " + osName, "osName");
+            }
+
+            // An unrecognised system has position -1, which is below every wanted position.
+            int current = Array.IndexOf(OS_RELEASE_ORDER, GetWindowsVersionString());
+            return current >= wanted;
+        }
+
 
         #endregion Public Members
     }
